When a lookup in the announcement tests fails, the failure says almost nothing. A control field that is missing or of another type comes back as null and surfaces later as a null reference. An asset absent from the grid, or an auction term that was not saved, gives only a generic sequence error. A missing click handler is a null reference too, and an error raised inside the handler arrives wrapped in a reflection exception. Each failure should state what was sought, where, and what was found instead, and handler errors should arrive as themselves. Passing tests must check exactly what they check today.

The lookups in these tests fail in ways that hide their cause. `Camp` ends in `return null` when no type in the chain declares the field, and its `as T` also gives null when the field holds something else. The caller then dereferences that null, so the failure appears as a `NullReferenceException` one step away from the wrong name. In `Bifeaza`, the row comes from `Single`, whose exception mentions neither the asset nor the grid. The handler loop stops only when `clic` is found, so a wrong handler name walks past the last base type and calls `GetMethod` on a null `t`.

Two test bodies have the same weakness. The reorganisation plan test passes `IndexOf` straight to `SetItemChecked`, so an unlisted bank becomes an index of -1 and an out-of-range error about an index. The sale notice test uses `Single` to find the saved auction term, and there a missing term and a duplicated one both produce a bare sequence error. Neither error tells me which creditor or which auction time was being looked for, which is the first thing I need to know.

I separate two sorts of failure. A field or handler that does not exist, or a field of the wrong type, means the test and the form no longer agree on names, so `MissingFieldException`, `MissingMethodException` and `InvalidCastException` are the fitting standard types. An asset, creditor or term that is absent is a broken expectation about data, so `Assert.True` with a message suits it. The messages are in Romanian, since the names they carry are Romanian and they refer to a Romanian application.

Take a call to `Bifeaza` with grid `dgvBunuri` and an asset that appears in none of three rows. Today `Single` throws that the sequence has no matching element, and I have to open the test to learn which asset was meant. With the new check the message names the asset, the grid and the form, and says it appears on 0 of 3 rows. If two rows carry the same name, it says 2 of 3. A count of 0 of 0 points to an empty grid rather than a misspelled name, so the total is worth including.

For `Camp`, suppose a field is requested as a `TextBox` but holds a `ComboBox`. At present the result is null, indistinguishable from a field that does not exist. Afterwards the exception gives the field, the declaring type, the requested type and the actual one. A declared field whose value is still null is reported as null in the same message. The search order is unchanged: the walk goes from the runtime type upwards and the first declaration found decides the outcome, even when its type is wrong, because falling through to a base field of the same name would change what the helper means.

The handler call needs its own treatment. `clic.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, whose own message says nothing about the cause. I could catch that and rethrow the inner exception, but binding the method to a `DataGridViewCellEventHandler` and calling it directly avoids the wrapper altogether and is closer to how a real click reaches it. This requires the handler to have the cell event signature. Both handlers are named as cell-click handlers, so they are probably attached to that event and compatible by necessity. The sender and the column 1 arguments stay as they are.

The conditions themselves must not loosen. Exactly one matching row and exactly one auction term are still required, with the same predicates, and the bank must still be in the list before it is ticked. Only the comments that describe null results, `Single` and the out-of-range exception become false, so they have to change with the code.

No separate test of the helpers seems necessary, as the existing tests exercise every success path. The failure paths are worth trying by hand once, with a misspelled field name, a misspelled handler name and an asset that was never seeded. I also still have to check that the code running the form callbacks lets these exceptions through with their messages intact; it probably treats them as it treats the ones thrown there now.

@@ -141,9 +141,11 @@
                 // the item is found by equality with CreanteDosar.Banca.
                 Ui.Camp<RadioButton>(f, "rbCreditor").Checked = true;
                 CheckedListBox creditori = Ui.Camp<CheckedListBox>(f, "clbCreditori");
-                // IndexOf returns -1 when the bank is not listed, and SetItemChecked then throws
-                // ArgumentOutOfRangeException.
-                creditori.SetItemChecked(creditori.Items.IndexOf(CreanteDosar.Banca), true);
+                // IndexOf returns -1 when the bank is not listed; the message then shows the
+                // creditors the form does offer.
+                int banca = creditori.Items.IndexOf(CreanteDosar.Banca);
+                Assert.True(banca >= 0, "creditorul " + CreanteDosar.Banca + " lipsește din clbCreditori, care conține: " + string.Join(", ", creditori.Items.Cast<object>()));
+                creditori.SetItemChecked(banca, true);
                 // rb3ani gives the "3 ani" duration; rbLd places the meeting at the debtor's seat,
                 // as the third assertion expects.
                 Ui.Camp<RadioButton>(f, "rb3ani").Checked = true;
@@ -205,9 +207,11 @@
             // Garantie 10 becomes "10% din prețul de pornire" and Taxa 200 becomes "200 lei".
             Assert.Contains("garanției de participare, în cuantum de 10% din prețul de pornire; dovada achitării taxei de participare, în cuantum de 200 lei", text);
 
-            // Accepting also stores an auction term at the chosen time. Single requires exactly
-            // one such term, and its details list only the ticked assets.
-            Termen termen = Dosar.Deschide().DosarInstanta.Termene.Single(t => t.Tip == Termen.EnumTipTermen.Licitatie && t.DataOraMinut == licitatie);
+            // Accepting also stores an auction term at the chosen time. There must be exactly one
+            // such term, and its details list only the ticked assets.
+            Termen[] licitatii = Dosar.Deschide().DosarInstanta.Termene.Where(t => t.Tip == Termen.EnumTipTermen.Licitatie && t.DataOraMinut == licitatie).ToArray();
+            Assert.True(licitatii.Length == 1, "trebuia salvat un singur termen de licitație la " + licitatie.ToString("dd.MM.yyyy HH:mm") + ", dar sunt " + licitatii.Length);
+            Termen termen = licitatii[0];
             Assert.Equal("sediul lichidatorului judiciar", termen.Locatie);
             Assert.Contains(Strung, termen.Detalii);
             Assert.Contains(Motostivuitor, termen.Detalii);
@@ -272,30 +276,40 @@
             for (Type t = f.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo camp = t.GetField(nume, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (camp != null)
-                    return camp.GetValue(f) as T;
+                if (camp == null)
+                    continue;
+                object valoare = camp.GetValue(f);
+                if (valoare is T)
+                    return (T)valoare;
+                throw new InvalidCastException("câmpul " + nume + " din " + t.Name + " nu este " + typeof(T).Name + ", ci " +
+                    (valoare == null ? "null" : valoare.GetType().Name));
             }
-            // Returns null when no type in the chain declares the field; "as T" also yields null
-            // when the field holds another type.
-            return null;
+            // No type in the chain declares the field.
+            throw new MissingFieldException("formularul " + f.GetType().Name + " nu are câmpul " + nume);
         }
 
         /// <summary>Clicks the row of the grid whose asset is named nume, as the user ticks it.</summary>
         static void Bifeaza(Form f, string grid, string handler, string nume)
         {
             DataGridView dgv = Camp<DataGridView>(f, grid);
-            // Finds the one row where any cell holds a BunMobil with that Denumire or a BunImobil
-            // with that Descriere. Single throws if no row or more than one row matches.
-            int rand = dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>()
-                .Any(c => (c.Value as BunMobil)?.Denumire == nume || (c.Value as BunImobil)?.Descriere == nume)).Index;
+            // Finds the rows where any cell holds a BunMobil with that Denumire or a BunImobil
+            // with that Descriere. Exactly one must match.
+            DataGridViewRow[] randuri = dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Cells.Cast<DataGridViewCell>()
+                .Any(c => (c.Value as BunMobil)?.Denumire == nume || (c.Value as BunImobil)?.Descriere == nume)).ToArray();
+            Assert.True(randuri.Length == 1, "bunul " + nume + " trebuia să apară pe un singur rând din " + grid + " (" + f.GetType().Name + "), dar apare pe " +
+                randuri.Length + " din " + dgv.Rows.Count);
             MethodInfo clic = null;
             // The handler is private, so it is looked up type by type up the base chain, in the
             // same way as Camp.
-            for (Type t = f.GetType(); clic == null; t = t.BaseType)
+            for (Type t = f.GetType(); clic == null && t != null; t = t.BaseType)
                 clic = t.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            // Invokes the handler with the grid as sender and a click on column 1 of the found
-            // row.
-            clic.Invoke(f, new object[] { dgv, new DataGridViewCellEventArgs(1, rand) });
+            if (clic == null)
+                throw new MissingMethodException("formularul " + f.GetType().Name + " nu are metoda " + handler);
+            // Calls the handler with the grid as sender and a click on column 1 of the found row.
+            // Through a delegate its exceptions arrive as thrown, not in a
+            // TargetInvocationException.
+            var apel = (DataGridViewCellEventHandler)clic.CreateDelegate(typeof(DataGridViewCellEventHandler), f);
+            apel(dgv, new DataGridViewCellEventArgs(1, randuri[0].Index));
         }
 
         /// <summary>A movable asset of the open case, saved as the asset list saves it (once).</summary>
